Switching an NPC's interaction colliders between the "Default" and "NPC Managers" layers leaves the solid body capsule on the layer it was created with. The body should follow every switch, so the head trigger and body are never filtered by different layers. Switching before initialization must keep working.

The body capsule lives on its own child object, and that child receives its layer once, through bodyObject.layer = gameObject.layer, when it is created. SetLayerAsDefault and SetLayerAsNpcManagers then assign only gameObject.layer. In Unity a layer belongs to a single GameObject and is not inherited, so a later switch moves the object carrying the head trigger and leaves the child behind. Physics and raycast masks look at the collider's own object, which means the solid body keeps being filtered by a layer the NPC has supposedly left.

Take an NPC whose object is on "NPC Managers" when the colliders are built. The child copies that layer. After SetLayerAsDefault the object is on layer 0, Unity's "Default", while the body is still on "NPC Managers". With the new lines both end on 0, and a following SetLayerAsNpcManagers brings both back together. In the opposite case, colliders built on "Default" and then switched to "NPC Managers", the body currently stays on 0 and will now move too.

I want both setters to go through one private helper that resolves the layer name once and assigns it to the object and the body, so the two cannot drift apart again. Walking all children would be shorter to describe, but it would also move any unrelated child object that has a layer of its own, so I only touch the object of bodyCollider. The setters keep their names and signatures. NPC_References exposes this component through a public property, so other code can probably reach them, and such calls need no change.

A setter may be called before the capsule exists. Today that works, so the helper checks bodyCollider and skips it in that case; the copy at creation then picks up whatever layer the object has by that time. The comment above the body object should say that the layer is kept in step, not just copied. A test should pin three things: both objects share the layer after each setter, they still do after switching back and forth, and calling a setter before initialization does not throw.

@@ -58,9 +58,10 @@
         sphereOne.name = "AureNPC HeadCollider";
         sphereOne.enabled = false;
 
-        // The body capsule goes on its own child object (naming a collider names its object), on
-        // this object's layer. Radius 1.4 and height 8 are copied from the head trigger, so both
-        // capsules start the same size; the copy becomes solid.
+        // The body capsule goes on its own child object (naming a collider names its object). It
+        // starts on this object's layer, and ApplyLayer keeps it there on later layer changes.
+        // Radius 1.4 and height 8 are copied from the head trigger, so both capsules start the
+        // same size; the copy becomes solid.
         var bodyObject = new GameObject("AureNPC BodyOnlyCollider");
         bodyObject.transform.SetParent(gameObject.transform, false);
         bodyObject.layer = gameObject.layer;
@@ -82,11 +83,22 @@
 
     public void SetLayerAsDefault()
     {
-        gameObject.layer = LayerMask.NameToLayer("Default");
+        ApplyLayer("Default");
     }
     public void SetLayerAsNpcManagers()
     {
-        gameObject.layer = LayerMask.NameToLayer("NPC Managers");
+        ApplyLayer("NPC Managers");
+    }
+
+    private void ApplyLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        gameObject.layer = layer;
+
+        // Layers are not inherited, so the body's child object has to be moved as well. Before
+        // Initialize there is no body yet; it copies this object's layer when it is created.
+        if (bodyCollider != null)
+            bodyCollider.gameObject.layer = layer;
     }
 
     /// <summary>
